When the report services site cannot start for the tests, the run says little and says it late. A site process that ends at once is still waited for a full minute, every later test repeats that wait, and a failed site may keep running. A link that cannot be made, or a web.config whose addresses no longer match what the tests replace, goes unnoticed and surfaces as an unrelated failure. A lost port should not fail the run. Otherwise a failed start should be reported promptly, with its reason, to every test that needs the site.

The constructor does everything in one go: it picks a port, writes a web.config, starts the mono process and polls the designer service's wsdl for up to 60000 ms. The only question it asks while polling is whether the answer contains "DesignerService". It never looks at the process itself, so a process that is already dead is polled as patiently as one that is still compiling its pages.

Take a process that ends after one second with exit code 1. Under the present lines the poll goes on asking a port where nobody answers, presumably until the 60000 ms are over, and then throws "The site did not start: " followed by the collected output. The exit code, the quickest hint there is, appears nowhere. I want the poll to end as soon as HasExited is true and the message to say that the process ended, and with which code.

The cost multiplies in Start. When the constructor throws, _instance stays null, so the next call builds another host from the beginning. The test classes call Start with their controller as they are set up, so a broken site probably costs a minute for each of those calls. Each failed constructor also leaves its process alone if it is merely hanging; only the unload and exit handlers stop it.

I therefore keep the first failure in a static field beside _instance, under the same lock. The first caller gets the original exception, with its own type and stack. Later callers get an InvalidOperationException with the same message and the first one as its inner exception. Rethrowing the same exception object would be shorter, but it would blur where it first came from. The successful path still returns the one instance.

Some failures deserve a second chance. The port comes from CoreTestHelpers.FreePort and is handed to the process as a number on its command line, so between choosing it and binding it another program can take it. That is the one failure here that is nobody's mistake. A new port is the remedy, and since BaseUrl is written into web.config, the configuration has to be written again for each port as well.

I allow three attempts, and only when the process has ended by itself. I would rather not search the output for some phrase about an address in use, because that text belongs to the runtime and may change. The price is that a permanently broken site is started three times before it fails, but each of those attempts ends as soon as the process does. A process that is alive and silent for 60000 ms is not retried, because that would triple the longest wait for little hope.

There is one subtle case in the condition. If the port was lost to another copy of the same site, that copy may answer with the expected word while our own process is still failing. So after the poll succeeds I look at HasExited once more before accepting the site. This does not close the gap completely, since our process could end a moment later, but it covers the likely order of events without a new protocol between the test and the site.

When the wait runs out with the process alive, the reason may well be in the page rather than on the console, because Get hands back the body of an error page. The present lines test that body and throw it away. I keep the last answer and put it in the message. What counts as an answer stays as it is: the text must contain "DesignerService".

After a failed attempt the process is stopped, and then I call WaitForExit without a timeout. The output is read asynchronously, so without that call the last lines, usually the interesting ones, could be missing from the message. The output buffer is shared by the attempts, so the final message holds what all of them printed. The exit handlers are registered once, before the first start, which means Stop can now run while there is no process yet and has to allow for that.

The configuration is the other quiet failure. It is built by chained Replace calls, and Replace returns the text unchanged when it finds nothing. Suppose the shipped web.config moves its controller port from 7923 to 7924. Today the site starts happily with the shipped address, talks to the wrong controller or to none, and some later assertion fails for no visible reason. With the new lines the start stops with "The site's web.config no longer has: " and the exact text that was expected.

I considered loading the file as XML and setting the values by key. That would tolerate changes of formatting, but it needs knowledge of where each address sits, and the same address may stand in several places. Keeping the same texts in the same order gives the same file as today whenever all are found. The check reads the untouched text before any replacement, so one replacement cannot hide or create the match for another. It names only the missing texts, all of them at once. It is worth confirming that the shipped file really holds each of the five, though the example's list could hardly work otherwise.

Run has the same habit: it waits for ln and ignores how it ended. If a link fails, the site misses a service file or its assemblies and fails much later. I make a non-zero exit code throw, with the program, its arguments and what it wrote to its error stream. The stream is read to its end before waiting, so a talkative program cannot block on a full pipe. An ln that succeeds behaves as before.

For callers the surface stays the same. BaseUrl gets a private setter because it is now assigned outside the constructor, and Designer, Reports, Get and GetJson go on reading it. The example page's list is still fetched right after the site answers, so FirstList remains the site's first call of the report services. The message still begins with "The site did not start: ".

The existing tests of the services exercise the good path, and they should pass unchanged. The failures are worth trying by hand: a root where the site executable is missing should end after three quick attempts with an exit code, and a second Start should then fail at once with the same message. Altering one expected address in a copy of web.config should name that address before the site's process is started. I would not add a permanent test for these, because the instance and the remembered failure are static for the whole run and such a test would spoil the site for all the others.

@@ -29,9 +29,16 @@
         public const string User = "rs-user";
         public const string UserPassword = "rs-user-pw";
 
+        /// <summary>How often the site is started, each time at another port, while its process ends by itself.</summary>
+        private const int StartAttempts = 3;
+
+        /// <summary>How long a running process may take to serve the designer service, in milliseconds.</summary>
+        private const int StartTimeout = 60000;
+
         private static readonly object Sync = new object();
         private static ServicesHost _instance;
-        private readonly Process _process;
+        private static Exception _failure;
+        private Process _process;
         private readonly StringBuilder _output = new StringBuilder();
 
         private ServicesHost(ControllerFixture controller)
@@ -45,39 +52,36 @@
             foreach (var entry in Directory.GetFileSystemEntries(Path.Combine(root, "site")).Where(x => Path.GetFileName(x) != "web.config"))
                 Run("ln", string.Format("-sfn \"{0}\" \"{1}\"", Path.GetFileName(entry) == "bin" ? Path.Combine(root, "build", "bin") : entry, Path.Combine(folder, Path.GetFileName(entry))));
 
-            var port = CoreTestHelpers.FreePort();
-            BaseUrl = "http://127.0.0.1:" + port + "/";
-            File.WriteAllText(Path.Combine(folder, "web.config"), File.ReadAllText(Path.Combine(root, "site", "web.config"))
-                .Replace("http://localhost:42011/api/", "http://127.0.0.1:" + controller.RestPort + "/api/")
-                .Replace("net.tcp://localhost:7923/ControllerService", ControllerAddress)
-                .Replace("http://127.0.0.1:8080/", BaseUrl)
-                .Replace("key=\"ReportServerUserName\" value=\"\"", "key=\"ReportServerUserName\" value=\"" + Admin + "\"")
-                .Replace("key=\"ReportServerPassword\" value=\"\"", "key=\"ReportServerPassword\" value=\"" + AdminPassword + "\""));
-
-            _process = Process.Start(new ProcessStartInfo("mono",
-                string.Format("\"{0}\" --address 127.0.0.1 --port {1} --root \"{2}\" --nonstop", Path.Combine(root, "build", "bin", "QuaveRen.SiteHost.exe"), port, folder))
-            {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            });
-            _process.OutputDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
             AppDomain.CurrentDomain.DomainUnload += (sender, e) => Stop();
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop();
-            if (!ControllerFixture.Eventually(() => Get("DesignerService.svc?wsdl").Contains("DesignerService"), 60000))
-                throw new InvalidOperationException("The site did not start: " + Output);
+            StartSite(controller, root, folder);
             // The example page's list is the first caller of the report services, through its proxy.
             FirstList = GetJson("example/ReportService.svc/SelectReports", "query", "{\"FilterBy\":null,\"OrderBy\":\"Name\"}");
         }
 
+        /// <summary>
+        /// The site of the test run, started by the first call. A start that failed is not tried
+        /// again: the later calls fail at once with the message of the first.
+        /// </summary>
         public static ServicesHost Start(ControllerFixture controller)
         {
             lock (Sync)
-                return _instance ?? (_instance = new ServicesHost(controller));
-        }
-
-        public string BaseUrl { get; }
+            {
+                if (_failure != null)
+                    throw new InvalidOperationException(_failure.Message, _failure);
+                try
+                {
+                    return _instance ?? (_instance = new ServicesHost(controller));
+                }
+                catch (Exception e)
+                {
+                    _failure = e;
+                    throw;
+                }
+            }
+        }
+
+        public string BaseUrl { get; private set; }
 
         /// <summary>The answer of the site's first call of the report services (the example page's list).</summary>
         public string FirstList { get; }
@@ -148,10 +152,78 @@
                 System.Xml.Linq.XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Root.Element("akka").Value,
                 @"port\s*=\s*(\d+)").Groups[1].Value + "/user/master";
 
+        /// <summary>
+        /// Starts the site's process and waits until it serves the designer service. A process that
+        /// ends by itself may have lost its port to another program since the port was chosen, so it
+        /// is started again at another one; a process that runs but does not serve is given up.
+        /// </summary>
+        private void StartSite(ControllerFixture controller, string root, string folder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = CoreTestHelpers.FreePort();
+                BaseUrl = "http://127.0.0.1:" + port + "/";
+                File.WriteAllText(Path.Combine(folder, "web.config"), SiteConfiguration(controller, root));
+                _process = StartProcess(root, folder, port);
+
+                var answer = string.Empty;
+                // The process is looked at again after the answer, which may come from another program at the port.
+                if (ControllerFixture.Eventually(() => _process.HasExited || (answer = Get("DesignerService.svc?wsdl")).Contains("DesignerService"), StartTimeout)
+                    && !_process.HasExited)
+                    return;
+
+                var exited = _process.HasExited;
+                Stop();
+                // Waits for the rest of the output, too.
+                _process.WaitForExit();
+                if (!exited)
+                    throw new InvalidOperationException(string.Format("The site did not start: it did not serve DesignerService.svc within {0} ms; its last answer: {1}{2}{3}",
+                        StartTimeout, answer, Environment.NewLine, Output));
+                if (attempt == StartAttempts)
+                    throw new InvalidOperationException(string.Format("The site did not start: its process ended with exit code {0} at attempt {1} of {2}{3}{4}",
+                        _process.ExitCode, attempt, StartAttempts, Environment.NewLine, Output));
+            }
+        }
+
+        private Process StartProcess(string root, string folder, int port)
+        {
+            var process = Process.Start(new ProcessStartInfo("mono",
+                string.Format("\"{0}\" --address 127.0.0.1 --port {1} --root \"{2}\" --nonstop", Path.Combine(root, "build", "bin", "QuaveRen.SiteHost.exe"), port, folder))
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            });
+            process.OutputDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
         private void Stop()
         {
-            if (!_process.HasExited)
+            if (_process != null && !_process.HasExited)
                 _process.Kill();
+        }
+
+        /// <summary>
+        /// The repository's web.config with the test controller, this site and its administrator in
+        /// place of the shipped values; each of those must be there to be replaced.
+        /// </summary>
+        private string SiteConfiguration(ControllerFixture controller, string root)
+        {
+            var replacements = new[]
+            {
+                new[] { "http://localhost:42011/api/", "http://127.0.0.1:" + controller.RestPort + "/api/" },
+                new[] { "net.tcp://localhost:7923/ControllerService", ControllerAddress },
+                new[] { "http://127.0.0.1:8080/", BaseUrl },
+                new[] { "key=\"ReportServerUserName\" value=\"\"", "key=\"ReportServerUserName\" value=\"" + Admin + "\"" },
+                new[] { "key=\"ReportServerPassword\" value=\"\"", "key=\"ReportServerPassword\" value=\"" + AdminPassword + "\"" }
+            };
+            var shipped = File.ReadAllText(Path.Combine(root, "site", "web.config"));
+            var missing = replacements.Select(x => x[0]).Where(x => !shipped.Contains(x)).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException("The site's web.config no longer has: " + string.Join(", ", missing));
+            return replacements.Aggregate(shipped, (text, x) => text.Replace(x[0], x[1]));
         }
 
         private static void AddUser(ControllerFixture controller, string name, string password, params string[] roles)
@@ -168,8 +240,13 @@
 
         private static void Run(string program, string arguments)
         {
-            using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
+            using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                var error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("{0} {1} ended with exit code {2}: {3}", program, arguments, process.ExitCode, error.Trim()));
+            }
         }
 
         private sealed class Restore : IDisposable
